Loading an order board from JSON notifies data-changed listeners once for every order event the board raises while it is being filled. A board with many orders therefore sends a burst of notifications, most of them about a half-filled board, and listeners redo their work each time. Please offer an inspector setting on the component that makes one load produce at most one data-changed notification, sent once filling has finished. It should be off by default so existing scenes behave as they do now. Changes made outside a load must still notify immediately.

The component forwards every board event straight on: OnBoardChanged and OnBoardReset each do nothing but call FireDataChangedEvent. That suits a single edit to the board. It suits a load less well, because the serializer's LoadOrderBoard works on that same m_orderBoardData, and it probably fills it by adding orders one at a time. Every such addition that raises a board event reaches listeners on its own, while later orders are still missing.

Take a node holding three orders, loaded into an empty board, and assume one added event per order. Under the present lines FireDataChangedEvent runs three times, and the first two runs describe boards with one and two orders. With the new setting on, the three events are only remembered and FireDataChangedEvent runs once, when the board holds all three. With the setting off, the count stays at three and the timing is unchanged, since the handlers still fire directly.

The default has to be off. A listener may rely on hearing each step, and I have no grounds to decide that for every scene. A serialized bool initialised to false next to m_defaultsKey lets each object opt in, and components already saved in scenes simply pick up false. The setting belongs to the component and plays no part in the JSON, so saved boards are untouched. Player gets this component through GetComponent and returns its OrderBoard, and neither of those is affected.

I considered unsubscribing the handlers before the load and subscribing them again afterwards. That would silence the burst, but it would also lose the knowledge of whether anything changed, so I would have to fire blindly even for a load that touched nothing. The board is also passed by ref, which makes juggling subscriptions around that call more fragile than it looks. Keeping the handlers attached and letting them record a change while a hold is in force avoids both problems. A load that raises no board event still produces no notification, exactly as now.

The release needs care when the load fails. If LoadOrderBoard throws after adding two orders, today's listeners have already heard about those two. Firing only on the success path would leave the board altered and nobody told, and a hold flag left standing would mute the component from then on. So the release sits in a finally block: the flags are cleared, then the single notification goes out if something was recorded. The same applies when the serializer returns false after a partial fill, and that false still reaches the caller.

Order inside the release matters too. The hold is lifted before FireDataChangedEvent runs, so a listener that responds by changing the board is heard at once, and one that responds by starting another load gets a fresh hold. The other kind of nesting is a load started while one is already holding, for instance by code subscribed to the board's own events. That inner load calls the serializer directly and leaves the release to the outer one, otherwise it would end the hold early and the rest of the outer load would go back to notifying per order.

The existing guards stay where they are: a null node, or a null board, never reaches the new path and the result remains false with no notification. Code subscribed directly to the board's events is also outside this setting; it keeps hearing each order as it arrives, because only the component's forwarding is held. The file's opening comment says that all four board events raise FireDataChangedEvent, which stops being the whole truth, so it has to mention the setting.

Tests should count notifications for a load of three orders with the setting off and on, and check that the board is complete when the single one arrives. They should also pin down that a load raising no board events stays silent, that an order added after a held load notifies immediately, and that a load which throws midway still notifies once and leaves later changes audible. How many events a load really raises still has to be checked against the serializer, so the off case should compare with the board's own events instead of a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Owns an OrderBoardData of OrderData created in Awake and converts it to and from JSON with an
  * OrderBoardSerializer. The board's added, removed and changed order events and its reset event
- * all raise FireDataChangedEvent. Loading parses text with SimpleJSON and has the serializer fill
+ * all raise FireDataChangedEvent; with m_singleEventOnLoad set, those raised during one load are
+ * merged into a single call at its end. Loading parses text with SimpleJSON and has the serializer fill
  * the board by reference. Load builds nothing, so Reset only empties the board through ResetOrders
  * and keeps the same object and its subscriptions.
  */
@@ -23,6 +24,12 @@
 		
 		protected OrderBoardSerializer<OrderData> m_serializer;
 
+		// True while a load holds back the data changed event.
+		protected bool m_holdDataChanged = false;
+
+		// True when the board changed during the current hold.
+		protected bool m_dataChangeHeld = false;
+
         //-----------------------------------------------------------------------//
 		// Public
 		//-----------------------------------------------------------------------//
@@ -33,6 +40,10 @@
 		//-----------------------------------------------------------------------//
 		[SerializeField]
 		protected string m_defaultsKey = "player_defaults";
+
+		// When set, a load fires the data changed event at most once, after the board is filled.
+		[SerializeField]
+		protected bool m_singleEventOnLoad = false;
 
 		//=======================================================================//
 		// Setters and Getters
@@ -85,7 +96,7 @@
             if( jsonNode != null )
 			{
 				if( m_orderBoardData != null )
-				{ ret = m_serializer.LoadOrderBoard( jsonNode, ref m_orderBoardData ); }
+				{ ret = LoadBoard( jsonNode ); }
 
 			}	
 			return ret;
@@ -115,10 +126,39 @@
 
 		//-- Protected Methods ---------------------------------------------------//
 		protected void OnBoardChanged(OrderData order)
-		{ FireDataChangedEvent(); }
+		{ FireOrHoldDataChanged(); }
 
 		protected void OnBoardReset()
-		{ FireDataChangedEvent(); }
+		{ FireOrHoldDataChanged(); }
+
+		protected void FireOrHoldDataChanged()
+		{
+			if( m_holdDataChanged )
+			{ m_dataChangeHeld = true; }
+			else
+			{ FireDataChangedEvent(); }
+		}
+
+		protected bool LoadBoard(JSONNode jsonNode)
+		{
+			// A load started while another one is holding leaves the release to the outer load.
+			if( !m_singleEventOnLoad || m_holdDataChanged )
+			{ return m_serializer.LoadOrderBoard( jsonNode, ref m_orderBoardData ); }
+
+			m_holdDataChanged = true;
+			try
+			{ return m_serializer.LoadOrderBoard( jsonNode, ref m_orderBoardData ); }
+			finally
+			{
+				// Release before firing, so changes made by a listener are not held. This also
+				// runs when the load throws, as the board may be partly filled by then.
+				bool changed = m_dataChangeHeld;
+				m_holdDataChanged = false;
+				m_dataChangeHeld = false;
+				if( changed )
+				{ FireDataChangedEvent(); }
+			}
+		}
 
 	}
 }
